When a collider enters the trigger on a target layer and is then moved to a layer outside the mask, its enter event has been published but its exit never is, so anything counting occupants keeps it inside for good. With deactivation tracking on, switching that collider off does not help either. Every collider whose enter was published should get an exit when it leaves or, with tracking on, when it is deactivated, including colliders that entered before Start. Enter and stay events should keep following the current layer, and exits published today must remain.

The fault is in how OnTriggerExit chooses what to publish. It tests the collider's layer at the moment of leaving, exactly as OnTriggerEnter tests it at the moment of arriving, and treats the two answers as if they must agree. A GameObject's layer is mutable, though, and switching it temporarily is an ordinary way to make something ignore certain collisions. When the layer changes between the two callbacks, the enter goes out and the exit is dropped.

Take a mask that contains only layer 8. A collider on layer 8 enters, so onEnter publishes it. While inside, it is moved to layer 9, and then it leaves. In the present code Includes(9) is false, OnTriggerExit returns on its first line, and subscribers have seen one enter and no exit. This matters to consumers that treat the pair as a state: the hot spring, for one, takes enter, stay and exit from a single observer.

Deactivation tracking makes it slightly worse. The early return also skips enterColliders?.Remove(other), so the collider stays tracked after it has left. If it is deactivated while still on layer 9, the fixed-update scan finds it inactive and hands it to OnTriggerExit, which rejects it again, and the same happens on every following step. If it goes back to layer 8 elsewhere and is deactivated there, the scan publishes an exit far too late.

The question at exit time is really whether this collider's enter was published, and the class already has a set that nearly answers it. Today that set stays null unless isObserveOnObjectDeactive is enabled at Start, because only the scan needs it. I make it a readonly field that always exists, and let OnTriggerExit decide from the result of Remove. In the example above, Remove returns true, the layer test is never reached, and the exit is published once. The scan benefits without a path of its own: the first pass over an inactive collider untracks it and publishes, so the next pass has nothing left to find.

I keep the layer test as a fallback instead of relying on the set alone. A collider that enters on layer 9 and is moved to layer 8 while inside gets no enter event, but it does get an exit today. With the new code Remove returns false, Includes(8) is true, and the exit still goes out. Demanding strict pairing would silence that event, and a subscriber working from stay and exit may well depend on it. So the new condition only ever adds exits that were owed.

Another route would be to publish an exit as soon as the layer changes. That needs polling of every tracked collider on each step, even for observers that have no scan at present, and it would announce an exit for something still physically inside. Dropping the layer test from OnTriggerExit altogether is simpler, but then colliders that never matched the mask would start producing exits. Remembering the published enter is the narrowest rule that closes the gap.

Keeping the set in every observer brings a housekeeping duty. Without the scan, a collider destroyed inside the trigger would leave a dead entry behind, because no exit callback arrives to clear it. I therefore move the existing IsNull sweep into a small method and call it both from the scan and just before a new enter is recorded. Dead entries then last only until the next published enter. The sweep walks the set, but the set holds little more than the current occupants, so the cost should be negligible. Destroyed colliders still get no exit event, as now.

A collider that is merely deactivated inside, with the scan off, is a different case: its entry survives and it may come back later from a pool. If it returns on a target layer, Add is harmless because the entry is already there. If it returns on a layer outside the mask, the old entry would wrongly entitle this unpublished visit to an exit. OnTriggerEnter therefore forgets the collider when it rejects it, so the latest arrival decides.

I also swap the order inside both handlers, so the set is updated before subscribers are called. On enter, a subscriber that throws can no longer leave a published enter unrecorded. On exit, taking the collider out first is needed anyway, since the result of Remove drives the decision. The values subscribers receive are the same either way.

One more effect follows from having the set from construction. At present a collider that enters before Start has run finds a null set and is never tracked, so its later deactivation goes unnoticed even with the option on. That can happen because Unity sends trigger messages to disabled behaviours, whose Start is postponed. Such colliders now get their exit once the scan is running. The option itself is still read only in Start, and stay events are left alone, since they describe the present moment and the current layer is the right test for them.

There is a limit I accept. If several trigger colliders report to one observer, the same collider can enter more than once, while the set remembers it only once. After a layer change, only the first of its exits is owed according to the set, and a rejected enter through another trigger forgets it entirely. On an unchanged target layer every exit still passes the fallback test. Counting entries per collider would cover this, but it would also raise the question of how many exits a deactivation should produce, and I would rather not alter that here.

Play mode tests should pin this down with a mask of one layer. Entering on it, switching away and leaving must give exactly one exit, with the option on and off. Switching away and then deactivating with the option on must give one exit, with none on later fixed updates. Entering outside the mask and leaving outside it must give nothing, including after an earlier visit that ended in deactivation with the option off. Entering outside and leaving inside the mask must still give one exit.

@@ -1,7 +1,8 @@
 /*
  * Republishes this object's trigger enter and exit events, and optionally its stay events, as
- * observables filtered by a layer mask. When isObserveOnObjectDeactive is set, it also tracks
- * colliders that have entered. On each fixed update it emits an exit for any tracked collider
+ * observables filtered by a layer mask. Colliders that have entered are tracked, so that an exit
+ * follows a published enter even if the collider has changed layer in between. When
+ * isObserveOnObjectDeactive is set, each fixed update also emits an exit for any tracked collider
  * whose GameObject is no longer active in the hierarchy.
  */
 using System;
@@ -19,8 +20,9 @@
         readonly Subject<Collider> onExit = new();
 
         /// <summary>
-        /// Colliders on layers outside this mask produce no events at all; the default is every
-        /// layer.
+        /// Layers whose colliders produce events; the default is every layer. Enter and stay
+        /// events go by the layer the collider is on at that moment. An exit event is also
+        /// published for a collider that has left these layers since its enter event.
         /// </summary>
         [SerializeField] private LayerMask targetLayer = Physics.AllLayers;
 
@@ -30,34 +32,61 @@
 
         public IObservable<Collider> OnStay => onStay;
 
+        /// <summary>
+        /// Publishes an exit for each collider whose enter was published, whatever its layer is by
+        /// then, and for any other collider that is on a target layer when it leaves.
+        /// </summary>
         public IObservable<Collider> OnExit => onExit;
 
         [SerializeField] private bool isObserveOnObjectDeactive;
 
         /// <summary>
-        /// Stays null unless deactivation tracking is enabled at Start, so the null-conditional
-        /// calls in the trigger handlers then skip tracking.
+        /// Colliders whose enter was published and whose exit is still owed. Tracked even when
+        /// deactivation is not observed, because OnTriggerExit needs it to decide what to publish.
         /// </summary>
-        private HashSet<Collider> enterColliders = null;
+        private readonly HashSet<Collider> enterColliders = new();
 
 
         private void OnTriggerEnter(Collider other)
         {
-            if (!targetLayer.Includes(other.gameObject.layer)) return;
+            if (!targetLayer.Includes(other.gameObject.layer))
+            {
+                // The collider may still be tracked from an earlier visit that ended in
+                // deactivation. This visit is not published, so it must not earn an exit.
+                enterColliders.Remove(other);
+                return;
+            }
+
+            ForgetDestroyedColliders();
+
+            // Tracked before publishing, so that a throwing subscriber cannot leave a published
+            // enter without its exit.
+            enterColliders.Add(other);
 
             onEnter.OnNext(other);
-
-            enterColliders?.Add(other);
         }
 
 
         private void OnTriggerExit(Collider other)
         {
-            if (!targetLayer.Includes(other.gameObject.layer)) return;
+            // The layer may have changed since the collider entered, so a published enter counts
+            // for more than the current layer.
+            var isEnterPublished = enterColliders.Remove(other);
+
+            if (!isEnterPublished && !targetLayer.Includes(other.gameObject.layer)) return;
 
             onExit.OnNext(other);
+        }
 
-            enterColliders?.Remove(other);
+
+        /// <summary>
+        /// Colliders destroyed inside the trigger get no exit callback, so their entries have to be
+        /// dropped here.
+        /// </summary>
+        private void ForgetDestroyedColliders()
+        {
+            // nullなやつを消す
+            enterColliders.RemoveWhere(x => x.IsNull());
         }
 
         /// <summary>
@@ -83,8 +112,7 @@
 
             if (isObserveOnObjectDeactive)
             {
-                enterColliders = new HashSet<Collider>();
-
+                // Tracking is always on; only this scan for inactive colliders is optional.
                 // The Count check skips the scan on steps with nothing tracked. Entries for which
                 // IsNull holds are dropped without an exit event.
                 this.FixedUpdateAsObservable()
@@ -92,14 +120,13 @@
                     .Where(_ => enterColliders.Count > 0)
                     .Subscribe(_ =>
                     {
-                        // nullなやつを消す
-                        enterColliders.RemoveWhere(x => x.IsNull());
+                        ForgetDestroyedColliders();
 
                         // 非アクティブになったやつを列挙
                         removeList.Clear();
-                        // Inactive colliders are collected first because OnTriggerExit removes
-                        // them from enterColliders, and changing a HashSet while enumerating it
-                        // throws.
+                        // Inactive colliders are collected first because OnTriggerExit, which
+                        // publishes their exits, removes them from enterColliders whatever their
+                        // layer, and changing a HashSet while enumerating it throws.
                         foreach (var c in enterColliders)
                         {
                             if (!c.gameObject.activeInHierarchy)
